The startup and shutdown code of Executor is harder to follow than it needs to be. The decision to end a run silently on StopManagerExecutionException is made in two separate handlers, one of them empty, and the second hides it in a flag and a hand-written loop. Teardown nests a complete try/catch inside a finally block, and the domain settings sit inline in StartApplication. Please simplify this so that each rule is stated once and the main flow reads at a glance. Behaviour must stay identical: the same silent exits, the same reports in the same order, the same domain settings.

What bothers me in this class is that the rule about silent exits is written twice. One handler catches StopManagerExecutionException directly and does nothing. The next one catches every other exception, walks the inner exception chain looking for the same type, and sets bSuppresException when it finds it. A reader has to study both handlers to learn that they implement a single policy: a stop request ends the run without a report, whether it arrives bare or wrapped.

The first handler turns out to be redundant. The loop in the general handler starts with tempEx set to the caught exception itself, not to its InnerException. A bare StopManagerExecutionException would therefore match on the very first pass, set the flag and skip the report. That is exactly what the empty handler achieves. Nothing else happens in that handler, only a comment, so I can let the general handler deal with both cases and lose no behaviour.

The loop itself can be shorter. It keeps a flag, an else branch whose only job is to move to the next exception, and a break. All of that answers one yes-or-no question. If the question gets its own private method, IsStopRequest, the flag becomes a return value and the advance moves into the loop header. The handler is then left with one condition and the existing call to CReports.ReportError, and the name of the method says what is being decided.

Take a bare StopManagerExecutionException first. Today it lands in the empty handler and no report appears. With the new lines it lands in the general handler, IsStopRequest returns true on the first iteration, and again no report appears. Now take a TargetInvocationException whose InnerException is a StopManagerExecutionException. Today the loop fails on the outer type, advances once, matches, and bSuppresException is true. IsStopRequest also looks at two exceptions and returns true, so the result is still silence.

The opposite case matters just as much. An InvalidOperationException with a null InnerException leaves the present flag at false after one pass, so CReports.ReportError receives that exception. IsStopRequest runs out of chain after one pass and returns false, and the same call is made with the same object. I pass the outer exception to the report as before, not the innermost one, because swapping it would change what the user reads in the dialog.

I considered an exception filter on the catch clause, which would express the condition even more compactly. I decide against it for two reasons. It needs a newer language version than anything in these lines relies on, and I would have to check what the project is built with. It also changes the path of a stop request: an exception rejected by the filter would escape the method, so a second handler would be needed to swallow it, and that brings back the duplication I want to remove.

Teardown is the second awkward spot. The finally block holds a complete try/catch with a nested condition, so the method ends in a deep staircase just where the reader wants to see what happens last. I move that block as it stands into DisposeServiceManager and call it from the finally. The check on CServiceManager.IsInitialized stays in front of the access to CServiceManager.Instance. That order has to be kept, because the existing note says the check tells whether the service manager was put into memory, and touching Instance first could probably have effects of its own.

The position of the call matters as well. It stays inside the finally, so a failure in the run is still reported first and teardown still follows it. If Dispose throws, DisposeServiceManager catches the exception and hands it to CReports.ReportError, just as the inline handler does today. Two reports can therefore still appear in sequence when both the run and the teardown fail. The comment above the call, about exceptions from tearing down being reported with a dialog, remains true, so I leave it there.

The third piece is the domain setup in StartApplication. Five lines of settings stand before the part that matters to a reader, which is creating the instance in the new domain. I gather them in CreateApplicationDomain, which returns the finished AppDomain. AppDomain.CurrentDomain is read twice at present, once for SetupInformation and once for Evidence; a local variable serves both, and it is the same domain either way because nothing in between switches domains.

The values handed to CreateDomain do not move. The private bin path is still the joined sequence from GetPrivateBinPath with a closing semicolon; if that sequence were only bin and Common, both the old and the new lines would give bin;Common;. The path is still built before GeneralProperties.Instance.ProductName is read, so a failure in either one surfaces in the same order. The helper is called inside the existing try, which means that an exception during setup still reaches the same handler in StartApplication.

For the outside world nothing changes. The startup code calls Executor.StartApplication() without arguments and ignores any result, and that signature stays as it is. The three new methods are private and static, since none of them needs instance state. Being static does not shift any work to another domain: IsStopRequest and DisposeServiceManager run in whichever domain RunEngine is executing in, and CreateApplicationDomain runs in the one that calls StartApplication, as its inline counterpart does now.

If I pin this down with tests, the stop rule is the part worth the effort: a bare stop request, one wrapped once, one wrapped twice, and an unrelated exception with and without an inner one. Only the unrelated ones should lead to a report. For teardown I would check that Dispose is called when the service manager is initialized, that it is left alone when it is not, and that an exception from Dispose is reported and does not escape. These go through static singletons and real dialogs, so a manual run of each path is probably the practical way.

@@ -19,11 +19,7 @@
 		{
 			try
 			{			
-				// Create new application domain
-				AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
-				// We'll contruct the PrivateBinPath with paths to packages
-				setup.PrivateBinPath = string.Join(";", GetPrivateBinPath()) + ";";
-				AppDomain newDomain = System.AppDomain.CreateDomain(GeneralProperties.Instance.ProductName, AppDomain.CurrentDomain.Evidence, setup);
+				AppDomain newDomain = CreateApplicationDomain();
 				// Creating the instance runs the private constructor inside the new domain, which
 				// blocks in the message loop, so the unload below happens only after the
 				// application exits.
@@ -37,6 +33,15 @@
 				// handler; errors inside the run are reported there.
 				CReports.ReportError( "Fatal application error occurred. Please contact the adminstrator with the following information:\n\n{0}", exception, ReportButtons.rbOKDetails);
 			}
+		}
+
+		private static AppDomain CreateApplicationDomain()
+		{
+			AppDomain currentDomain = AppDomain.CurrentDomain;
+			AppDomainSetup setup = currentDomain.SetupInformation;
+			// We'll construct the PrivateBinPath with paths to packages
+			setup.PrivateBinPath = string.Join(";", GetPrivateBinPath()) + ";";
+			return AppDomain.CreateDomain(GeneralProperties.Instance.ProductName, currentDomain.Evidence, setup);
 		}
 
 		private static IEnumerable<string> GetPrivateBinPath()
@@ -73,29 +78,10 @@
 					Application.Run(CServiceManager.Instance.Parent);
 				}
 			}
-			catch(StopManagerExecutionException)
-			{
-				// We have a generic handler here to exit the application						
-			}
 			catch(Exception exception)
 			{	
-				// Test the InnerException for StopManagerException
-				bool bSuppresException = false;
-				
-				Exception tempEx = exception;	
-				// Walks the inner exception chain, so a stop request wrapped by reflection or
-				// other layers is still treated as a silent exit.
-				while (tempEx != null)
-				{
-					if (tempEx is StopManagerExecutionException) {
-						bSuppresException = true;
-						break;
-					} else {
-						tempEx = tempEx.InnerException;
-					}
-				}
-			
-				if (!bSuppresException)
+				// A stop request exits the application silently, everything else is reported
+				if (!IsStopRequest(exception))
 				{
 					CReports.ReportError(exception);
 				}
@@ -104,18 +90,41 @@
 			{
 				// Dispose here so that all exceptions thrown 
 				// from there (tearing down) are reported with a report dialog.
-				try
+				DisposeServiceManager();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the exception is a stop request. The inner exception chain is walked, so a
+		/// request wrapped by reflection or other layers is recognized as well.
+		/// </summary>
+		private static bool IsStopRequest(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (current is StopManagerExecutionException) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tears down the service manager and reports any error thrown on the way.
+		/// </summary>
+		private static void DisposeServiceManager()
+		{
+			try
+			{
+				// NOTE: This will check the IsInitialized to check if the service manager was put into memory
+				if (CServiceManager.IsInitialized)
 				{
-					// NOTE: This will check the IsInitialized to check if the service manager was put into memory
-					if (CServiceManager.IsInitialized)
-					{
-						CServiceManager.Instance.Dispose();
-					}
+					CServiceManager.Instance.Dispose();
 				}
-				catch(Exception ex)
-				{
-					CReports.ReportError(ex);
-				}
+			}
+			catch(Exception ex)
+			{
+				CReports.ReportError(ex);
 			}
 		}
 	}
